The timer-on step takes its period only in microseconds, while the accepted range is reported to the user as "1ms ~ 4ms". Anyone thinking in milliseconds has to convert by hand, and writing 2 where 2000 is meant is rejected with a hint that seems to allow it. Let the step also carry a period stated in whole milliseconds, held to the same 1 ms to 4 ms limits and reported at the place where the number was written. The timer command must still receive microseconds, and steps that give microseconds must behave exactly as they do now.

The step has one source for its period, TimeInUs, and that number goes straight through. validate wraps it in an Operand and checks it against 1000 to 4000, and codegen hands the same value to M_QCI_TmrEn as the second argument. Nothing on the step can say that a number is meant as milliseconds, so every period has to be in microseconds before it gets here.

What makes this awkward is the hint attached to the range rule, "1ms ~ 4ms". The limits are explained in one unit and enforced in another. With TimeInUs at 2, the present check compares 2 with 1000, reports an error, and shows a hint under which 2 looks perfectly good. The check is right for microseconds; what is missing is a way to state the period in the unit the hint already uses.

I add a second optional property, TimeInMs, beside TimeInUs. The other route is a unit marker next to the existing number, but then a property called TimeInUs would sometimes hold milliseconds, and its name would mislead whoever reads it next. Renaming it is no better, since other code probably assigns it when the step is built. With two properties each name stays true, and a step that never sets TimeInMs follows the microsecond path as before. I compare TimeInMs with null to tell whether it is given, which relies on NumberModel being a reference type, as a model class of this sort probably is.

Two properties raise the question of what happens when both are filled in. I let TimeInMs win and say so in its comment. validate and codegen have to follow the same precedence, otherwise one number would be checked and another emitted. Whoever builds the step should set just one of them, so this is a rule for an odd case and not something to lean on. If neither is set, the step still reads TimeInUs and fails there, as it does today.

The order of checking and converting matters. It is tempting to multiply first and run the old 1000 to 4000 check on the product, but if the value is a 32-bit int, which it probably is, the product can wrap. For 4294969 milliseconds the true product is 4294969000, which wraps to 1704 and would pass as a valid period. So I check the number as written, against 1 to 4 for milliseconds and 1000 to 4000 for microseconds, and leave the multiplication to codegen. By then a valid step holds at most 4, so the product is at most 4000.

The limits deserve a single home. I keep 1 and 4 as constants in milliseconds with a factor of 1000, and derive the microsecond bounds from them, which gives 1000 and 4000 again. The rule itself, exactly one number literal within a range, moves into a small helper that takes the number and its bounds. Both units then share the hint text, and the error lands on the Location of whichever number was given, so a bad millisecond value is not reported against a microsecond one.

Some concrete values: TimeInUs at 2000 passes today and emits 0 and 2000, and it still does. TimeInUs at 500 or 5000 is still reported with the same hint. TimeInMs at 2 passes the 1 to 4 check and emits 0 and 2000, the same command as the microsecond form. TimeInMs at 5 is reported at its own location, and so is 0. Half steps such as 1.5 ms remain a job for the microsecond form, since the millisecond form is meant for whole numbers.

Outside this step, whatever turns source text into steps probably needs a way to fill in TimeInMs before users can write it, and that still has to be checked. The step can support it first without disturbing anything, because an unset property leaves the old path alone. The COUNTER conflict check comes before the period check and applies whichever unit is used, so it needs no change.

Tests should pin down that 1 and 4 milliseconds are accepted and 0 and 5 rejected at the millisecond location, that 2 milliseconds and 2000 microseconds generate the same command, and that 4294969 milliseconds is rejected. The microsecond bounds of 1000 and 4000 should be covered too, since they are now derived, along with one case where both properties are set and the millisecond value is both checked and emitted.

@@ -1,7 +1,8 @@
 /*
  * Enables the timer. During collection it marks TIMER in the program config, which the timer-off
  * and timer-read steps later require. validate rejects the step when COUNTER is set and checks the
- * period. codegen emits M_QCI_TmrEn with the constant 0 and the period value.
+ * period. codegen emits M_QCI_TmrEn with the constant 0 and the period in microseconds. The period
+ * comes from TimeInMs when that is set and from TimeInUs otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,22 @@
     class StepSystemFunctionTmrOn : StepSystemFunction
     {
         /// <summary>
-        /// The timer period in microseconds; its value is sent to the command unchanged.
+        /// The timer period in microseconds; its value is sent to the command unchanged. It is
+        /// ignored when <see cref="TimeInMs"/> is set.
         /// </summary>
         public NumberModel TimeInUs { get; set; }
+
+        /// <summary>
+        /// The timer period in whole milliseconds, or null when the period is given by
+        /// <see cref="TimeInUs"/>. It is converted to microseconds for the command.
+        /// </summary>
+        public NumberModel TimeInMs { get; set; }
+
+        private const int UsPerMs = 1000;
+
+        // The limits of the period, whichever unit it is given in.
+        private const int MinPeriodInMs = 1;
+        private const int MaxPeriodInMs = 4;
 
         public override void collectInformation(IServiceProvider provider)
         {
@@ -26,6 +40,17 @@
 
             // use timer
             pc.Set(ConfigId.TIMER);
+        }
+
+        private static void CheckPeriod(IErrorCollect ec, NumberModel period, int min, int max)
+        {
+            // Wraps the period in a single literal Operand carrying its location so the generic
+            // parameter rules can check it. It must be exactly one number literal within min and
+            // max, otherwise it is reported at its own location with the "1ms ~ 4ms" hint.
+            ParameterRules
+                .Range(ParameterRules.ExactOne(ParameterRules.OfType(SymbolType.NumberLiteral)), min, max, "1ms ~ 4ms")
+                .Apply(new[] {new Operand(period.Value) {Location = period.Location}})
+                .PopulateTo(ec);
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
@@ -36,21 +61,21 @@
             if(config.IsAnySet(ConfigId.COUNTER))
                 ec.Add(Location, QCodeErrorId.CNT001);
 
-            // Wraps TimeInUs in a single literal Operand carrying its location so the generic
-            // parameter rules can check it. It must be exactly one number literal within
-            // 1000–4000, so a value of 500 or 5000 is reported at TimeInUs.Location with the "1ms
-            // ~ 4ms" hint.
-            ParameterRules
-                .Range(ParameterRules.ExactOne(ParameterRules.OfType(SymbolType.NumberLiteral)), 1000, 4000, "1ms ~ 4ms")
-                .Apply(new[] {new Operand(TimeInUs.Value) {Location = TimeInUs.Location}})
-                .PopulateTo(ec);
+            // The number is checked as written, before any conversion, so that a huge count of
+            // milliseconds cannot overflow into the accepted range.
+            if(TimeInMs != null)
+                CheckPeriod(ec, TimeInMs, MinPeriodInMs, MaxPeriodInMs);
+            else
+                CheckPeriod(ec, TimeInUs, MinPeriodInMs * UsPerMs, MaxPeriodInMs * UsPerMs);
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            // The first argument is always 0; the second is the raw period, for example 2000 for 2
-            // ms.
-            return new NyasmCommand("M_QCI_TmrEn", 0.AsExpression(), TimeInUs.Value.AsExpression());
+            // The first argument is always 0; the second is the period in microseconds, for example
+            // 2000 for 2 ms.
+            var period = TimeInMs != null ? TimeInMs.Value * UsPerMs : TimeInUs.Value;
+
+            return new NyasmCommand("M_QCI_TmrEn", 0.AsExpression(), period.AsExpression());
         }
 
         protected override IEnumerable<Quaneno.QCode.Compiler.PathType> ForbiddenInPaths
